The footstep player only knows grass, wood and concrete. A floor tagged as metal has no matching case. Walking onto it leaves the previous surface's sound playing, so grass steps are heard on a metal catwalk. If the ground type is somehow set to a metal value, the player goes completely silent. Add metal as a fourth surface with its own assignable clip set. A collider tagged "metalFloor" should select it, and it should use the same timing, volume and pitch behaviour as the other surfaces. Existing ground types, unknown values and tags must behave as they do today.

Today the Start coroutine picks one of three branches, based on isPlayerWalking reaching 0.2 seconds and on groundType. Branch 1 draws from stepGrass and branch 2 from stepWood. The innermost else handles everything else. It first bails out with a one-frame yield when input is below the threshold or groundType is not 3, and only then plays a concrete pair from stepConcrete. Any ground value other than 1, 2 or 3 therefore parks the coroutine in an idle loop.

OnControllerColliderHit maps only the three tags "grassFloor", "woodFloor" and "concreteFloor". Any other tag leaves groundType untouched. That is the real gap for a level that has metal floors. Tagging a collider "metalFloor" has no effect, so groundType keeps whatever the last known surface was. The player keeps hearing grass or wood while standing on metal. If nothing set a value before, groundType stays 0 and the player hears nothing at all.

Take a concrete case. groundType is 1 from a grass patch, and the player walks onto a collider tagged "metalFloor" while holding Vertical for half a second, so isPlayerWalking is about 0.5. Under the present lines the hit handler matches no tag and groundType stays 1. The first branch fires and a grass pair plays. Under the new lines the handler sets groundType to 4 and prints "Metal". On the next poll the grass and wood checks fail, the concrete check fails, and the new metal branch plays one clip from stepMetal, waits delayBetweenSteps, plays another, and waits audioStepLength.

A second case shows that the idle path survives. Set groundType to 5 with isPlayerWalking at 1.0. Today the innermost check sees groundType != 3, yields one frame and continues. With the change the concrete check (walking >= 0.2 and groundType == 3) fails. The new else then checks (walking < 0.2) or (groundType != 4), finds the second part true, yields one frame and continues. The result is the same idle loop. Now set groundType to 1 with isPlayerWalking at 0.1. It falls through every positive check and lands on the same one-frame yield because walking is below 0.2, exactly as before.

I want a separate public clip array, stepMetal, next to the existing three rather than reusing stepConcrete. The whole point is a distinct sound, and designers assign clips per surface in the inspector. Because it is a serialized public field like its siblings, it shows up in the same place. Nothing that currently assigns stepGrass, stepWood or stepConcrete has to change. The example program and the tests set only those three, and they keep working untouched.

The numbering follows the existing scheme. 1 is grass, 2 wood, 3 concrete, so metal becomes 4. The trigger component elsewhere writes 1, 2 or 3 directly into groundType. Those values keep their meaning, and the tests that expect 0 and 5 to stay idle still hold, because 4 is the only new value that leads anywhere. The trigger probably has no way to select metal yet. That is outside this class, so for now metal comes from tagged colliders or from code that sets groundType to 4.

For the coroutine, I have two routes. One is to collapse the three copy-pasted branches into a single path that looks up a clip array by ground type. That would be shorter, but it would rewrite the grass and wood paths too and change their shape for a feature that is only about adding a surface. The file's style is explicit nested if/else with one fully spelled-out branch per surface. The comment above the first branch even describes them as parallel branches that differ only in ground type and clip array. I follow that pattern and keep the risk confined to the concrete tail.

So the concrete code turns from a guard-then-play block into a positive branch, (walking >= 0.2 and groundType == 3), matching how grass and wood are written. Its body stays identical apart from indentation. The guard with its one-frame yield moves into a new final else, now testing groundType != 4, and the metal pair plays after it. The comment that explains when the idle yield is reached has to list 1, 2, 3 or 4 instead of 1, 2 or 3. The comment describing "the three branches" becomes "the four branches". Both would otherwise be false.

The metal branch copies the behaviour of its siblings exactly. It waits delayBeforeSteps, plays the first source with volume drawn from 0.4 ± footAudioRandomness and pitch from 1 ± soundEffectPitchRandomness, and skips the second step with a one-frame yield if isPlayerWalking dropped to 0 during the wait. Otherwise it waits delayBetweenSteps, plays the second source, and waits audioStepLength with the same trailing one-frame yield. With the constructor defaults a metal pair therefore takes the same 1.25 seconds as the others. The 0.2-second threshold is the same literal used in every branch.

In OnControllerColliderHit I add one more nested else under the concrete case. It checks for "metalFloor", sets groundType to 4 and prints "Metal", in the same way the other tags print their surface name. Tags that match none of the four still leave groundType unchanged, so the summary comment on that method stays true. The order of checks for the existing tags does not change either, so a grass, wood or concrete hit gives the same value and the same printed line as before.

The header comment and the groundType documentation both enumerate the surfaces. Both get metal added, with the value 4 stated in the field doc, so the description matches what the code accepts. The field doc's statement that any other value keeps the coroutine idle still holds, now for anything outside 1 to 4.

One edge case carries over unchanged in spirit. If stepMetal is null or empty and groundType becomes 4 while walking, the indexing throws, just as an empty stepGrass throws today. The existing comment about Random.Range with int bounds excluding the upper bound applies equally, so the index stays inside a non-empty array. I don't add a guard only for metal, since that would make it behave differently from the other three surfaces. A scene that tags metal floors needs to assign clips, just as it already must for the other tags.

Tests should pin down several things. A hit on a "metalFloor" collider must set groundType to 4. Setting groundType to 4 with clips assigned and input held past the threshold must play clips drawn from stepMetal on both sources. The three existing surface values must still select their own arrays. Finally, 0 and an unknown value such as 5 must still produce no playback. That last check is what guards the moved idle path.

@@ -1,6 +1,6 @@
 /*
- * Plays alternating footstep sounds while movement input is held, choosing grass, wood or concrete
- * clips by the current ground type. Update stores how long the Horizontal or Vertical button has
+ * Plays alternating footstep sounds while movement input is held, choosing grass, wood, concrete or
+ * metal clips by the current ground type. Update stores how long the Horizontal or Vertical button has
  * been held in isPlayerWalking. OnControllerColliderHit, or a FootstepsTrigger, sets groundType
  * from a floor tag. The Start coroutine polls both fields forever. Once input has been held for
  * 0.2 seconds on a known ground, it plays one step on the first AudioSource and one on the second,
@@ -16,14 +16,15 @@
     public AudioClip[] stepWood;
     public AudioClip[] stepGrass;
     public AudioClip[] stepConcrete;
+    public AudioClip[] stepMetal;
     public AudioSource footSource1;
     public AudioSource footSource2;
     public float delayBeforeSteps;
     public float delayBetweenSteps;
     public float audioStepLength;
     /// <summary>
-    /// 1 is grass, 2 wood and 3 concrete. It starts at 0, so no steps play until a tagged floor or
-    /// trigger sets it, and any other value keeps the coroutine idle.
+    /// 1 is grass, 2 wood, 3 concrete and 4 metal. It starts at 0, so no steps play until a tagged
+    /// floor or trigger sets it, and any other value keeps the coroutine idle.
     /// </summary>
     public int groundType;
     /// <summary>
@@ -53,7 +54,7 @@
         UnityEngine.AudioSource secondSource = (UnityEngine.AudioSource)sources[1];
         while (true)
         {
-            // The three branches use the same 0.2-second threshold and differ only in ground type
+            // The four branches use the same 0.2-second threshold and differ only in ground type
             // and clip array.
             if ((this.isPlayerWalking >= 0.2F) && (this.groundType == 1))
             {
@@ -114,32 +115,58 @@
                 }
                 else
                 {
-                    // Reached when the input threshold is not met or the ground type is not 1, 2
-                    // or 3. Yielding a frame keeps the endless loop from blocking the game.
-                    if ((this.isPlayerWalking < 0.2F) || (this.groundType != 3))
-                    {
-                        yield return null;
-                        continue;
-                    }
-                    yield return new UnityEngine.WaitForSeconds(this.delayBeforeSteps);
-                    firstSource.clip = this.stepConcrete[UnityEngine.Random.Range(0, this.stepConcrete.Length)];
-                    firstSource.volume = UnityEngine.Random.Range((0.4F - this.footAudioRandomness), (0.4F + this.footAudioRandomness));
-                    firstSource.pitch = UnityEngine.Random.Range((1F - this.soundEffectPitchRandomness), (1F + this.soundEffectPitchRandomness));
-                    firstSource.Play();
-                    if (0 == this.isPlayerWalking)
-                    {
-                        yield return null;
-                        continue;
-                    }
-                    yield return new UnityEngine.WaitForSeconds(this.delayBetweenSteps);
-                    secondSource.clip = this.stepConcrete[UnityEngine.Random.Range(0, this.stepConcrete.Length)];
-                    secondSource.volume = UnityEngine.Random.Range((0.4F - this.footAudioRandomness), (0.4F + this.footAudioRandomness));
-                    secondSource.pitch = UnityEngine.Random.Range((1F - this.soundEffectPitchRandomness), (1F + this.soundEffectPitchRandomness));
-                    secondSource.Play();
-                    yield return new UnityEngine.WaitForSeconds(this.audioStepLength);
-                    if (0 == this.isPlayerWalking)
-                    {
-                        yield return null;
+                    if ((this.isPlayerWalking >= 0.2F) && (this.groundType == 3))
+                    {
+                        yield return new UnityEngine.WaitForSeconds(this.delayBeforeSteps);
+                        firstSource.clip = this.stepConcrete[UnityEngine.Random.Range(0, this.stepConcrete.Length)];
+                        firstSource.volume = UnityEngine.Random.Range((0.4F - this.footAudioRandomness), (0.4F + this.footAudioRandomness));
+                        firstSource.pitch = UnityEngine.Random.Range((1F - this.soundEffectPitchRandomness), (1F + this.soundEffectPitchRandomness));
+                        firstSource.Play();
+                        if (0 == this.isPlayerWalking)
+                        {
+                            yield return null;
+                            continue;
+                        }
+                        yield return new UnityEngine.WaitForSeconds(this.delayBetweenSteps);
+                        secondSource.clip = this.stepConcrete[UnityEngine.Random.Range(0, this.stepConcrete.Length)];
+                        secondSource.volume = UnityEngine.Random.Range((0.4F - this.footAudioRandomness), (0.4F + this.footAudioRandomness));
+                        secondSource.pitch = UnityEngine.Random.Range((1F - this.soundEffectPitchRandomness), (1F + this.soundEffectPitchRandomness));
+                        secondSource.Play();
+                        yield return new UnityEngine.WaitForSeconds(this.audioStepLength);
+                        if (0 == this.isPlayerWalking)
+                        {
+                            yield return null;
+                        }
+                    }
+                    else
+                    {
+                        // Reached when the input threshold is not met or the ground type is not 1,
+                        // 2, 3 or 4. Yielding a frame keeps the endless loop from blocking the game.
+                        if ((this.isPlayerWalking < 0.2F) || (this.groundType != 4))
+                        {
+                            yield return null;
+                            continue;
+                        }
+                        yield return new UnityEngine.WaitForSeconds(this.delayBeforeSteps);
+                        firstSource.clip = this.stepMetal[UnityEngine.Random.Range(0, this.stepMetal.Length)];
+                        firstSource.volume = UnityEngine.Random.Range((0.4F - this.footAudioRandomness), (0.4F + this.footAudioRandomness));
+                        firstSource.pitch = UnityEngine.Random.Range((1F - this.soundEffectPitchRandomness), (1F + this.soundEffectPitchRandomness));
+                        firstSource.Play();
+                        if (0 == this.isPlayerWalking)
+                        {
+                            yield return null;
+                            continue;
+                        }
+                        yield return new UnityEngine.WaitForSeconds(this.delayBetweenSteps);
+                        secondSource.clip = this.stepMetal[UnityEngine.Random.Range(0, this.stepMetal.Length)];
+                        secondSource.volume = UnityEngine.Random.Range((0.4F - this.footAudioRandomness), (0.4F + this.footAudioRandomness));
+                        secondSource.pitch = UnityEngine.Random.Range((1F - this.soundEffectPitchRandomness), (1F + this.soundEffectPitchRandomness));
+                        secondSource.Play();
+                        yield return new UnityEngine.WaitForSeconds(this.audioStepLength);
+                        if (0 == this.isPlayerWalking)
+                        {
+                            yield return null;
+                        }
                     }
                 }
             }
@@ -171,6 +198,14 @@
                     this.groundType = 3;
                     UnityEngine.MonoBehaviour.print("Concrete");
                 }
+                else
+                {
+                    if (hit.gameObject.tag == "metalFloor")
+                    {
+                        this.groundType = 4;
+                        UnityEngine.MonoBehaviour.print("Metal");
+                    }
+                }
             }
         }
     }
